Property accessors are recognised only by the text of the signature. Any ordinary method whose name happens to start with get_ or set_ gets a property icon instead of a method icon. The check also depends on the caller building the signature from the method name.

Accessors should be recognised from the method's own reflection metadata, so only compiler-marked property getters and setters count. Callers listing a type's members also want to ask a wrapped method whether it is a property accessor, and which property it belongs to, without repeating the name check themselves.

Today SetImageKey decides whether the wrapped member is a property accessor with one test. It starts `isProperty` at false and sets it to true when `_signature.StartsWith("get_") || _signature.StartsWith("set_")`. The comment above that test admits the weakness. The signature's prefix comes from the method name, so any method named get_ or set_ is treated as a property. Every access-level branch below then picks between a property key and a method key purely on that flag. A misdetection therefore changes the icon at every visibility except a non-static family-and-assembly method, which keeps the empty key either way.

The root cause is that the name is only a convention. The runtime has a real marker for accessors: the compiler flags property getters and setters as special names, and `MethodBase.IsSpecialName` reports it. A hand-written public method called get_Value carries no such flag. It is an ordinary method and should be shown as one. The signature also belongs to the caller. TestType probably builds it with the method name in front, but nothing in this class enforces that. Relying on the wrapped MethodBase's own Name and flags removes that coupling.

I want a single check made once at construction. It requires `IsSpecialName` and also a get_ or set_ prefix on `Name`. The prefix stays necessary because special names cover more than property accessors. Constructors, operator methods such as op_Addition, and event accessors add_ and remove_ are all special names. None of them starts with get_ or set_, so the two conditions together select property getters and setters and nothing else. Indexers fit as well, since their accessors are get_Item and set_Item and are marked the same way.

An alternative the code suggests is to look for a matching PropertyInfo on the declaring type. That means a lookup by name, handling indexer overloads, and deciding what to do with explicit interface implementations, whose accessor names carry the interface prefix. The special-name flag answers the question directly with no lookup. I keep the result in a private field and let SetImageKey read it into its existing local `isProperty`. That way the chain of overwriting branches stays exactly as it is, and the comment about a protected static getter ending as PropertyProtectedStatic remains true. The detection moves into a small private static helper taking the MethodBase, which keeps the constructor readable.

Callers that want the information get two read-only properties. `IsPropertyAccessor` returns the stored flag. `PropertyName` returns the method name after its four-character prefix for an accessor, and an empty string otherwise. The empty string matches how the class already defaults its string fields. Nothing existing is renamed or removed, so TestType's `new TestMethod(method, signature)` and its SortedList of TestMethod keep compiling and behaving the same.

Take a public instance method written by hand as `public int get_Value()` with signature "get_Value()". Today the prefix test sets `isProperty`, IsPublic matches, and the key is ImageKeys.Property. Under the new check `IsSpecialName` is false, so `isProperty` is false and the key is ImageKeys.Method. Its `PropertyName` is empty. Now take the compiler-generated getter of a public static property Count. It is a special name starting with get_, so it is still detected. IsPublic gives ImageKeys.Property, IsStatic then overwrites it with ImageKeys.PropertyStatic, and the later private, family and assembly branches do not match. The key stays PropertyStatic exactly as before, and `PropertyName` reports "Count".

The visible difference for callers is only the icon of misnamed ordinary methods. That is the point of the change. One side effect is that the signature is no longer read while computing the key. A null signature therefore no longer throws during construction; it simply flows through to the `Signature` property. A null method still fails as it did, now inside the helper instead of in the first visibility test. The family-and-assembly case that keeps an empty key is unchanged, because that gap concerns access level, not accessor detection.

The file header and the comment over the detection both describe the old name-based test, so both need rewording. The header should also mention the newly exposed accessor information. A test should pin down four things. A plain public method named get_X gets the method key and reports not being an accessor. A real public getter and setter get the property key and report the property name. An indexer accessor reports "Item". Event accessors and operators stay methods. It is also worth asserting that a protected static getter still ends as PropertyProtectedStatic, to show the overwrite order is intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reflected method or accessor together with a signature built by the caller. It derives
  * an image key that tells property accessors from ordinary methods and reflects access level and
- * static-ness. The key is fixed at construction, and the MethodBase and signature are exposed
- * read-only.
+ * static-ness. Accessors are recognised from the method's metadata rather than from its name
+ * alone, and whether the method is an accessor, and of which property, is exposed alongside the
+ * key. The key is fixed at construction, and the MethodBase and signature are exposed read-only.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,13 @@
         private string _imageKey = string.Empty;
         private string _signature = string.Empty;
         private MethodBase _methodInfo = null;
+        private bool _isPropertyAccessor = false;
 
         public TestMethod(MethodBase method, string signature)
         {
             _methodInfo = method;
             _signature = signature;
+            _isPropertyAccessor = IsAccessor(method);
 
             SetImageKey();
         }
@@ -28,13 +31,9 @@
         private void SetImageKey()
         {
             string key = string.Empty;
-            bool isProperty = false;
-
-            // Accessor detection rests only on the signature's prefix, which TestType builds from
-            // the method name. Any method whose name begins with get_ or set_ is therefore treated
-            // as a property.
-            if (_signature.StartsWith("get_") || _signature.StartsWith("set_"))
-                isProperty = true;
+            // Accessor detection is done at construction from the method's own metadata, so an
+            // ordinary method whose name merely begins with get_ or set_ keeps a method key.
+            bool isProperty = _isPropertyAccessor;
 
             // Each later match overwrites the key. For example, a protected static getter passes
             // the static check, then protected, then protected static, and ends as
@@ -60,9 +59,34 @@
             _imageKey = key;
         }
 
+        private static bool IsAccessor(MethodBase method)
+        {
+            // The compiler marks property accessors as special names. Event accessors, operators
+            // and constructors are special names too, but none of them carries the get_ or set_
+            // prefix, so both conditions together pick out property getters and setters only.
+            if (!method.IsSpecialName)
+                return false;
+
+            return method.Name.StartsWith("get_") || method.Name.StartsWith("set_");
+        }
+
         public MethodBase Method
         {
             get { return _methodInfo; }
+        }
+
+        public bool IsPropertyAccessor
+        {
+            get { return _isPropertyAccessor; }
+        }
+
+        public string PropertyName
+        {
+            get
+            {
+                // Both accessor prefixes are four characters long.
+                return _isPropertyAccessor ? _methodInfo.Name.Substring(4) : string.Empty;
+            }
         }
         
         #region ITestTypeInfo Members
